The look-ahead for upcoming rabbit performances can disagree with what actually plays. When two triggers share an x, the resolver plays the later sibling once the rabbit reaches that x, but the look-ahead names whichever trigger comes first in the list. It also reports any next marker, including one that repeats the current performance, so a warning can fire for a change that never happens. Look-ahead should name the trigger that will really play, and there should be a way to ask for the next actual change of performance and where it starts.

`TriggerAt` and `NextAfter` are meant to be two views of the same ordering. `TriggerAt` answers "what has been cued by now" and `NextAfter` answers "what gets cued next". At present they do not agree. `TriggerAt` breaks a tie at the same x by taking the later trigger: `Mathf.Approximately(tx, best.X) && IsLater(trigger.transform, best.transform)` lets a later sibling under the same parent replace an earlier one. `NextAfter` keeps `best` only when `tx < best.X`, so at an equal x the first trigger in the list stays.

A concrete case shows the mismatch. Triggers A and B both sit at x = 10 under the same parent. A is sibling 0 with "Hop", B is sibling 1 with "Sleep", and the list order is A then B. With the rabbit at x = 4, `NextAfter(4, …)` returns A, so a look-ahead warning announces Hop. When the rabbit reaches x = 10, `TriggerAt(10, …)` sees both, takes A first, then replaces it with B because B is a later sibling. `Resolve` therefore gives "Sleep". The warning named a performance that never plays. The fix is for `NextAfter` to apply the same tie rule, so the trigger it returns at a given x is the one `TriggerAt` will return at that x.

I want the tie rule written once and used by both methods, so the two cannot drift apart again. I'll put it in a small private helper beside `IsLater`. It answers "at the same x, does this trigger win over that one" as `Mathf.Approximately(a.X, b.X) && IsLater(a.transform, b.transform)`. `TriggerAt` keeps its shape, `tx > best.X` or the tie. `NextAfter` becomes `tx < best.X` or the tie. The existing comment on `IsLater`, that transforms under different parents are never later so the earlier list entry stands, stays true for both methods, because the helper defers to it.

The second weakness is that "next trigger" is not the same as "next change". Say the course has a trigger at x = 5 set to "Normal" and a trigger at x = 12 set to "Run", and the rabbit is at x = 0 with nothing behind it. It is playing Baseline, which is "Normal". `NextAfter(0, …)` returns the x = 5 trigger, and a caller that warns on it warns about "Normal" while already playing "Normal". What the caller wants is "Run, cued at 12". Every caller could loop over `NextAfter` itself and compare names. It is better for the resolver to answer this, because only the resolver knows that an empty performance field reads as Baseline, through `Name`. A caller comparing raw strings would treat "" and "Normal" as different.

So I'm adding a look-ahead that returns the name of the next performance that differs from the current one, with the trigger that cues it as an out parameter. It returns null, with a null cue, when nothing ahead changes anything. The current performance is what the triggers say at x: `Name(TriggerAt(x).Performance)`, or Baseline when no trigger is at or left of x. From there it repeatedly takes `NextAfter(from)` and compares its `Name` against the current one. If they match, it moves `from` up to that trigger's X and keeps walking. If they differ, it returns. Because the fixed `NextAfter` already returns the tie winner at each x, the walk sees exactly the sequence of performances `TriggerAt` would produce as x increases. Triggers that lose a tie sit at the same x, so once `from` reaches that x they are excluded by `tx <= x`.

The loop terminates. `NextAfter` only returns triggers with `tx > from`, and `from` becomes that X, so `from` strictly increases through a finite list. In the worst case this is quadratic in the number of triggers. Courses carry a handful of markers, and the existing per-frame `Resolve` is already a linear scan, so I'm not going to add sorting or caching for this.

Zones are a deliberate omission. `Resolve` lets any zone override triggers entirely, but a zone is an area, not a point along x. The resolver has no notion of the rabbit's path, so it cannot say when the rabbit will enter or leave one. The look-ahead is therefore trigger-only, and I'll state that in its summary rather than let a caller assume zones are included. While the rabbit is inside a zone, the answer still correctly describes what the triggers will do once it leaves.

On the null question: `NextAfter` has a comment saying it does not null-check the list, and I'm leaving that contract alone. The new method is a fresh entry point that calls both `TriggerAt`, which tolerates null, and `NextAfter`, which doesn't. It returns null straight away for a null list, which keeps it safe and consistent with what "nothing ahead" means.

For symmetry with `Resolve(Vector2)`, which reads `RabbitPerformanceTrigger2D.Active` and `RabbitPerformanceZone2D.Active`, I'm adding an x-only overload that reads `RabbitPerformanceTrigger2D.Active`. That way the director, or a warning UI, can ask without threading the list through. `Resolve` already passes that same `Active` value where an `IReadOnlyList<RabbitPerformanceTrigger2D>` is expected, so the overload compiles the same way.

Comments need to follow the code. The class summary says triggers order by x-position. I'll add that the look-ahead reads the same order, ties included, and skips markers that change nothing. `TriggerAt`'s summary, "The last trigger at or left of the rabbit", will also mention that at a shared x the later one wins, since that rule is now a documented contract that `NextAfter` relies on. `NextAfter`'s own summary stays "first trigger strictly right of x", plus a note that at a shared x it names the one that will play.

Callers see two differences. `NextAfter` changes only when two or more triggers share an x and sit under the same parent with the later sibling not first in the list; in that case it now returns the later sibling. Every other input gives the same trigger as before. `Resolve`, `SceneIsAuthored`, `Baseline` and `RootName` are untouched, so the director's calls to `Resolve(p)` and `SceneIsAuthored()`, the serialized defaults on the trigger and zone components, and the test that builds the root by `RootName` all behave as today.

Tests should pin the A/B case. With A at 10 "Hop" as sibling 0 and B at 10 "Sleep" as sibling 1 under one parent, `NextAfter(4)` returns B and `TriggerAt(10)` returns B. The look-ahead from x = 4 gives "Sleep" with cue B. A second case checks the skip: a trigger at 5 with an empty performance and one at 12 with "Run" give "Run" with the cue at 12 from x = 0. A third checks exhaustion: when every trigger ahead repeats the current name, the answer is null with a null cue. Disabled triggers should be ignored throughout, which falls out of both scans skipping `!isActiveAndEnabled`.

@@ -10,6 +10,10 @@
     /// Zones answer first; inside zones the higher priority wins, then the smallest;
     /// triggers order by x-position, which is why per-rail cueing needs no per-rail
     /// knowledge anywhere. With nothing at the rabbit's x it's Normal.
+    ///
+    /// Look-ahead reads the same x order, ties included, so what it announces is what
+    /// plays once the rabbit gets there; markers that repeat the current performance
+    /// are not a change and are skipped.
     /// </summary>
     public static class RabbitPerformanceResolver
     {
@@ -22,6 +26,12 @@
         public static string Resolve(Vector2 position)
         {
             return Resolve(position, RabbitPerformanceTrigger2D.Active, RabbitPerformanceZone2D.Active, out _);
+        }
+
+        /// <summary>The next real change of performance right of x, over the active triggers.</summary>
+        public static string NextChange(float x, out RabbitPerformanceTrigger2D cue)
+        {
+            return NextChange(x, RabbitPerformanceTrigger2D.Active, out cue);
         }
 
         public static string Resolve(Vector2 position,
@@ -64,7 +74,7 @@
             return best;
         }
 
-        /// <summary>The last trigger at or left of the rabbit.</summary>
+        /// <summary>The last trigger at or left of the rabbit; at a shared x, the later one.</summary>
         public static RabbitPerformanceTrigger2D TriggerAt(float x, IReadOnlyList<RabbitPerformanceTrigger2D> triggers)
         {
             RabbitPerformanceTrigger2D best = null;
@@ -79,13 +89,16 @@
                 if (tx > x) continue;
                 // Tie at the same x: the rabbit has been past the later one longest
                 // (down the list, or its transform sitting later under the same parent).
-                if (best == null || tx > best.X || (Mathf.Approximately(tx, best.X) && IsLater(trigger.transform, best.transform)))
+                if (best == null || tx > best.X || WinsTie(trigger, best))
                     best = trigger;
             }
             return best;
         }
 
-        /// <summary>The first trigger strictly right of x, for look-ahead warnings.</summary>
+        /// <summary>
+        /// The first trigger strictly right of x, for look-ahead warnings. At a shared x it is
+        /// the one TriggerAt will answer there, not merely the first in the list.
+        /// </summary>
         public static RabbitPerformanceTrigger2D NextAfter(float x, IReadOnlyList<RabbitPerformanceTrigger2D> triggers)
         {
             RabbitPerformanceTrigger2D best = null;
@@ -96,9 +109,41 @@
                 if (trigger == null || !trigger.isActiveAndEnabled) continue;
                 var tx = trigger.X;
                 if (tx <= x) continue;
-                if (best == null || tx < best.X) best = trigger;
+                // A tie resolves as TriggerAt will once the rabbit gets there, so the warning
+                // names the marker that actually plays.
+                if (best == null || tx < best.X || WinsTie(trigger, best)) best = trigger;
             }
             return best;
+        }
+
+        /// <summary>
+        /// The performance the triggers switch to next, right of x, with the trigger that cues
+        /// it; null, with a null cue, when nothing ahead changes what plays. Markers whose
+        /// performance matches the current one (an empty field counting as Normal) are walked
+        /// past. Zones are not consulted: they have no place along x to look ahead to.
+        /// </summary>
+        public static string NextChange(float x, IReadOnlyList<RabbitPerformanceTrigger2D> triggers,
+            out RabbitPerformanceTrigger2D cue)
+        {
+            cue = null;
+            if (triggers == null) return null;
+            var current = TriggerAt(x, triggers);
+            var playing = current != null ? Name(current.Performance) : Baseline;
+            // NextAfter only answers strictly right of from, and from moves to each answer,
+            // so the walk always ends.
+            var from = x;
+            while (true)
+            {
+                var next = NextAfter(from, triggers);
+                if (next == null) return null;
+                var performance = Name(next.Performance);
+                if (performance != playing)
+                {
+                    cue = next;
+                    return performance;
+                }
+                from = next.X;
+            }
         }
 
         /// <summary>
@@ -120,6 +165,13 @@
             return string.IsNullOrEmpty(performance) ? Baseline : performance;
         }
 
+        static bool WinsTie(RabbitPerformanceTrigger2D a, RabbitPerformanceTrigger2D b)
+        {
+            // Triggers sharing an x: the later one is what plays from that x on, for both
+            // TriggerAt and NextAfter.
+            return Mathf.Approximately(a.X, b.X) && IsLater(a.transform, b.transform);
+        }
+
         static bool IsLater(Transform a, Transform b)
         {
             // Transforms under different parents are never later, so the earlier match in the list
